The joined view of all section lines hides where a line comes from. A caller can fetch a line by its number, but cannot learn which section supplies it. A number present in several sections is resolved silently to the first one, and nothing shows that other sections hold the same number. Callers need two things: a way to ask which section provides a given line number, and a way to list every section that holds it, in section order. Both must follow the same first-section-wins rule the lookup uses today.

The class is a proxy over `MetaSectionsSections`. It copies nothing and answers each query by walking the sections in order. The indexer walks `_sections.Where(section => section.Lignes.Contains(numero))` and returns `section.Lignes[numero]` from the first match, or null when no section matches. `Contains` runs `Any` over the same predicate. `TryGetValue` loops the sections and stops at the first `TryGetValue` hit. All three share one rule: the first section holding the number wins. Only the line survives that rule. The section is thrown away.

Two consequences follow. A caller holding an `ILigne` from the joined view cannot tell which section it belongs to without repeating the walk itself. The comment inside the indexer says there can only be one result, but the comment above it admits the first section wins, so duplicates are possible. When two sections carry the same number, the second is shadowed and nothing reports it. `GetEnumerator` still yields both lines through `SelectMany`, so the enumeration and the lookup disagree, and a caller cannot detect this.

I want two queries. `SectionDe(numero)` returns the section that provides the line, which is the first section whose `Lignes.Contains(numero)` is true, or null when none does. `SectionsDe(numero)` returns every section holding the number, in section order, as a list. Its first element is always what `SectionDe` returns. The names follow the French naming of the class.

The rule must not drift between the lookup and the new query, so the indexer is rebuilt on top of `SectionDe`. It takes the section and returns `section.Lignes[numero]`, or null when the section is null. `Contains` becomes `SectionDe(numero) != null`. Both give exactly what they give today: the same first match, the same null for an unknown number, the same false when there are no sections. All of them lock `this`, and calling `SectionDe` from inside the indexer's or `Contains`'s lock is safe because `Monitor` is reentrant. I leave `TryGetValue` alone. Its loop already applies the same first-hit order.

I considered adding an out-section parameter to `TryGetValue` instead. That ties the section to a line lookup, and it still does not reveal duplicates, which is the part that is really missing. A separate query that returns every holder covers both needs. `SectionsDe` builds a `List<ISection>` with a plain foreach over `_sections`, the same way `TryGetValue` iterates. The list is filled under the lock, so the caller gets a snapshot and not a lazy sequence that would be evaluated later outside the lock. This matters because `GetEnumerator` shows how a deferred LINQ query escapes its lock. The return type is `IList<ISection>`, and `System.Collections.Generic` is already imported.

An example with two sections, A holding "10", and B holding "10" and "20". Today `this["10"]` gives A's line, and `Contains("20")` gives true. There is no way to learn that the line came from A or that B also defines "10". With the new lines, `this["10"]` and `Contains("20")` give the same answers. `SectionDe("10")` gives A, `SectionDe("20")` gives B, and `SectionsDe("10")` gives a list of A then B. For an unknown number such as "30", `SectionDe` gives null and `SectionsDe` gives an empty list, never null. Callers can test `Count > 1` directly.

Edge cases. With no sections at all, `SectionDe` is null and `SectionsDe` is empty, which matches the current false from `Contains`. Whatever `section.Lignes.Contains` does with a null number carries through unchanged, because the new code calls it the same way. I also correct the enumerator comment so it states that a number held by several sections comes out once per section. That is true of `SelectMany` today, and it now points to the query that exposes it. `Chiffrier` builds the proxy with `new SectionsLignes(sections)` and keeps it in a field. The constructor and existing members keep their signatures, so that use is unaffected.

Tests should pin down several behaviours. `SectionDe` must agree with the indexer for every number: same section, same line. `SectionsDe` must keep section order and list duplicates. Unknown numbers must give null and an empty list. `Contains` and the indexer must return what they return now across the same fixtures, including the case with no sections.

@@ -37,15 +37,25 @@
                 // returns null instead of throwing.
                 lock (this)
                 {
-                    // Itérer sur toutes les sections jusqu'à trouver celle contenant la ligne
-                    foreach (ISection section in _sections.Where(section => section.Lignes.Contains(numero)))
-                    {
-                        // Et retourner le premier résultat du dictionnaire (c'est normal, il ne peut y avoir qu'un seul résultat)
-                        return section.Lignes[numero];
-                    }
+                    // The section providing the line is resolved by SectionDe, so both always agree.
+                    ISection section = SectionDe(numero);
+                    return section == null ? null : section.Lignes[numero];
+                }
+            }
+        }
 
-                    return null;
-                }
+        /// <summary>
+        /// Retourner la section fournissant une ligne par son numéro.
+        /// </summary>
+        /// <param name="numero">Numéro de la ligne recherchée.</param>
+        /// <returns>Première section contenant la ligne, null si aucune section ne la contient.</returns>
+        public ISection SectionDe(string numero)
+        {
+            // Same rule as the indexer: the first section holding the number is the one that provides it.
+            lock (this)
+            {
+                // Itérer sur toutes les sections jusqu'à trouver celle contenant la ligne
+                return _sections.FirstOrDefault(section => section.Lignes.Contains(numero));
             }
         }
 
@@ -59,8 +69,8 @@
             // True as soon as any section holds the number. With no sections, the result is false.
             lock (this)
             {
-                // Itérer sur toutes les sections jusqu'à trouver celle contenant la ligne
-                return _sections.Any(section => section.Lignes.Contains(numero));
+                // Same rule as the indexer: the line exists as soon as a section provides it.
+                return SectionDe(numero) != null;
             }
         }
 
@@ -91,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Retourner toutes les sections contenant une ligne ayant le numéro spécifié.
+        /// </summary>
+        /// <param name="numero">Numéro de la ligne recherchée.</param>
+        /// <returns>Les sections contenant la ligne, dans l'ordre des sections. Liste vide si aucune.</returns>
+        public IList<ISection> SectionsDe(string numero)
+        {
+            lock (this)
+            {
+                // Built under the lock so the caller gets a snapshot. The first element, if any, is
+                // the section the indexer reads from; more than one element means the others are shadowed.
+                List<ISection> resultat = new List<ISection>();
+                foreach (ISection section in _sections)
+                {
+                    if (section.Lignes.Contains(numero))
+                    {
+                        resultat.Add(section);
+                    }
+                }
+
+                return resultat;
+            }
+        }
+
 
         /// <summary>
         /// Retourne un énumérateur du dictionnaire.
@@ -101,7 +135,7 @@
             lock (this)
             {
                 // Enumerates lines section by section, in section order and then each section's
-                // line order.
+                // line order. A number held by several sections (see SectionsDe) comes out once per section.
                 return _sections.SelectMany(s => s.Lignes).GetEnumerator();
             }
         }
